Every bullet ends at the first wall it touches, so level designers cannot build a cannon whose shots ricochet around a room. We want an optional ricochet, set per bullet prefab: how many walls a shot may bounce off before a wall finally explodes it, and how much of its speed survives each bounce. A ricocheting bullet should leave the wall at the mirrored angle, face its new direction and remain dangerous to the player. Bullets that do not opt in must behave exactly as they do today, including pooled ones that are fired again.

The wall test in BatchUpdate has a single outcome. When the linecast from oldPosition to transform.position reports a hit, the bullet calls Explode at hit.point and returns. Nothing on the prefab can influence that, because the only wall condition is whether wallsToHit is non-zero. Setting the mask to 0 makes a bullet ignore walls completely, which is the opposite of a ricochet. The hit already carries the point and the surface normal, so everything needed to reflect the shot is at hand when it is blown up.

I put the choice right there. A bounce limit, maxBounces, defaults to 0, and a counter, bounceCount, records how many have been used since the last Fire. If the counter has reached the limit, the old two statements run as before. With the default the comparison is 0 >= 0, so the first wall explodes the bullet at the same point with the same rotation. A negative limit typed by mistake behaves like 0, which is a harmless reading of it.

The alternative would be a separate component that alters the bullet from outside. BulletMod already forwards velocity and isFlying, so it looks tempting, but the hit is a local variable of this step and the bullet is despawned before any outside code could react to it. Keeping the decision next to the linecast avoids a second raycast and a race over who handles the wall first. Mods that read velocity simply see the reflected value afterwards. A mod that overwrites velocity every step would cancel the bounce direction, and that still has to be checked for any prefab combining the two.

Take a bullet at (0, 0, 0) whose velocity is (30, 0, 40), covering a step of 0.02 seconds, with a wall at z = 0.4 facing back towards it. The segment ends at (0.6, 0, 0.8) and the hit is at (0.3, 0, 0.4) with normal (0, 0, -1). Under the present lines it explodes there. With maxBounces at 1 and bounceSpeedKept at 0.5, the velocity becomes (15, 0, -20), the bullet sits at (0.3, 0, 0.39), and it is turned to face that velocity. The next wall it meets finds bounceCount at 1 and explodes it.

The small offset along the normal matters. By the time the hit is known, transform.position is already at the far end of the segment, possibly behind the wall, so the bullet must be brought back. Placing it exactly on the surface would let rounding put the start of the next linecast on the wrong side. I do not spend the rest of the step's travel after the bounce: doing that safely would need another wall test for corners, and the loss is at most one step of movement per bounce.

After a bounce the code does not return but falls through to the distance check against lemmyPosition. It therefore measures from the corrected position beside the wall, not from the point beyond it. A player standing where the bullet ricochets is still hit in that same step. The bounce itself plays no explosion effect or sound, since nothing has been destroyed.

Bullets are spawned from a pool, so a used-up counter would survive into the next shot if nothing cleared it. Fire already resets lifetimeCounter, and bounceCount belongs beside it. The lifetime is not renewed by a bounce, so a timed bullet cannot live longer by ricocheting. I keep the speed share within 0.1 to 1 in the inspector, because a share of 0 would leave a motionless bullet and give LookRotation a zero vector.

One limit deserves a comment on the field: a bullet advanced by physics, not through its transform, probably has a zero-length segment at this point, so it finds no wall here and will not bounce either. Tests should pin down that a default bullet explodes on its first wall, that a limit of 1 gives one reflection with the values above and then an explosion, that a refired bullet has its full allowance again, and that a player within Radius of the bounce point is damaged.

@@ -3,7 +3,8 @@
  * per-object Update. Fire starts a bullet and adds it to a shared static list. Each step moves the
  * bullet, checks for walls along the segment it just covered, and checks whether it is within
  * Radius of the given player position. Despawn removes the bullet from the list and returns it to
- * the pool. Explode optionally spawns an effect and then despawns.
+ * the pool. Explode optionally spawns an effect and then despawns. A bullet that has bounces left
+ * reflects off a wall it hits instead of exploding there.
  */
 using System.Collections.Generic;
 using ElvaRen.Framework;
@@ -26,6 +27,21 @@
 	
 	public float Radius = 5;
 	
+	/// <summary>
+	/// How many walls the bullet bounces off before a wall hit explodes it. With 0 the first wall
+	/// explodes it. Only bullets that are moved through their transform can bounce.
+	/// </summary>
+	public int maxBounces = 0;
+	/// <summary>
+	/// The share of its speed that the bullet keeps on each bounce.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float bounceSpeedKept = 1;
+	
+	// Distance from the wall at which a bounced bullet continues.
+	private const float bounceWallOffset = 0.01f;
+	private int bounceCount;
+	
 	private bool isTutorialBullet;
 	
 	private Transform transform;
@@ -80,6 +96,8 @@
 		this.velocity = velocity;
 		this.isTutorialBullet = isTutorialBullet;
 		lifetimeCounter = 0;
+		// Pooled bullets are fired again, so each shot starts with its full number of bounces.
+		bounceCount = 0;
 
 		// Kinematic bodies are moved through the transform instead, so their physics settings are
 		// left alone.
@@ -119,8 +137,13 @@
 				// to new position, so fast bullets cannot pass through thin walls unseen.
 				if (wallsToHit != 0 && Physics.Linecast(oldPosition, transform.position, out hit, wallsToHit))
 				{
-					Explode(hit.point, transform.rotation);
-					return;
+					if(bounceCount >= maxBounces)
+					{
+						Explode(hit.point, transform.rotation);
+						return;
+					}
+					// The bullet lives on, so the player check below still runs from the wall.
+					Bounce(hit);
 				}
 				
 				var diff = transform.position - lemmyPosition;
@@ -140,6 +163,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the bullet back in front of the wall and mirrors its flight direction. The rest of the
+	/// step's movement is dropped, so a bounce in a corner cannot carry it through a second wall.
+	/// </summary>
+	void Bounce(RaycastHit hit)
+	{
+		bounceCount++;
+		velocity = Vector3.Reflect(velocity, hit.normal) * bounceSpeedKept;
+		// The offset keeps the next linecast from starting on or behind the wall surface.
+		transform.position = hit.point + hit.normal * bounceWallOffset;
+		transform.rotation = Quaternion.LookRotation(velocity);
+	}
+	
 	public void Despawn()
 	{
 		activeBullets.RemoveSwapLast(this);
